Every damageable object type (characters, building pieces, destructibles, trees, logs and both kinds of rock) has its own copy of the same damage postfix, differing only in the declared instance type. Supporting another damageable type means copying the class again. If one of these methods is ever missing or renamed, that one patch will probably fail to apply, and with it the rest of the run. The damage tracking should be one patch over a list of types. A type that cannot be found should be skipped, and targets should still count exactly as they do today.

Today the bottom of this file holds seven patch classes, Character_Damage_Activity through MineRock5_Damage_Activity. Each one is bound by a HarmonyPatch attribute to one type's "Damage" method. Each postfix takes that type as __instance plus the HitData, and does one thing. If RewardsActivity.FromLocal(hit) says the local player dealt the hit, it calls RewardsActivity.Target(__instance). The bodies are identical. Even the comments admit it: one says the same pattern is repeated for each damageable type, and another says MineRock5 needs a class of its own only because the attribute binds each postfix to one declared type.

That binding is the real cause of the duplication. A HarmonyPatch attribute with a type and a method name names exactly one method, so the file adds one class per method. Harmony also supports a patch class that carries a bare HarmonyPatch attribute and a static TargetMethods method returning the methods to patch. The one Postfix is then applied to every method returned. This fits the job precisely. The damage rule is the same for every type, and only the list of types differs.

The second weakness follows from the attribute form. If a game update renames one of these Damage methods or changes its signature, the attribute can no longer resolve it. Harmony then probably reports an error for that class, which can stop the patching pass partway. Tree, rock and building activity would then all go untracked because of a single missing method. With TargetMethods I resolve each method myself with AccessTools.Method(type, "Damage", new[] { typeof(HitData) }), skip a null result, and return only what exists. A missing method then costs exactly that one type's targets.

I want the list of types to read as data. A static readonly Type[] holds Character, WearNTear, Destructible, TreeBase, TreeLog, MineRock and MineRock5, in the same order as the current classes. Adding a damageable type later means adding one typeof line. TargetMethods walks that array and yields each resolved method. Type needs using System, and the iterator needs System.Collections.Generic for IEnumerable and HashSet and System.Reflection for MethodBase, so all three imports join the existing HarmonyLib and UnityEngine ones. The file never writes Object or Random unqualified, so the new using System brings no name ambiguities.

AccessTools.Method also searches base types. If one listed type inherits Damage from another listed type, both entries would resolve to the same MethodBase, and returning it twice would probably attach the postfix twice and call Target twice per hit. Target records instance ids, so a repeat would probably collapse into the same id. Still, I would rather not rely on that. A HashSet<MethodBase> named seen makes each method come back at most once, and seen.Add doubles as the membership test. Today, with seven distinct declared methods, the set changes nothing. It only guards later additions to the array.

The postfix parameter needs a single declared type that every instance can be passed as. Harmony hands __instance over as the declared parameter type, so that type must be a base of all seven classes. These are all MonoBehaviour components as far as I can tell, and that still has to be checked for each one. A mismatch would show up as a failure when the patch is applied, not as silent wrong behaviour. Declaring __instance as MonoBehaviour rather than Component or object also keeps the call to RewardsActivity.Target safe. The current calls pass Character, WearNTear and the rest. Whichever overload they resolve to today, it is probably one taking a base such as Component or UnityEngine.Object, and a MonoBehaviour converts to those the same way. A narrower declared type cannot pick a different overload than the concrete types did before, unless Target has per-type overloads, which I doubt.

I considered a shared static helper that each of the seven classes would call. That removes the duplicated body but keeps seven classes and seven attributes, so it fixes neither the per-type copying nor the missing-method failure. I also considered AccessTools.DeclaredMethod to mirror the attribute's one-type binding more strictly. That would refuse inherited Damage methods, so a subclass entry in the list would silently patch nothing. The plain Method lookup with the HashSet dedup is the more forgiving and still correct choice.

Behaviour for real hits should not change at all. Take the local player swinging an axe at a tree. TreeBase.Damage runs and FromLocal returns true. Today TreeBase_Damage_Activity calls Target with the tree, and after the rewrite the shared postfix calls Target with the same tree instance, typed as MonoBehaviour. Now take a wolf biting a player character. Character.Damage runs and FromLocal(hit) is false because the attacker's ZDOID is not the local player's. Neither version records a target. The check, the call and its argument are the same in both versions.

Now take a case where they differ: a game build in which TreeLog no longer has Damage(HitData). Today the TreeLog_Damage_Activity attribute cannot resolve its method, and the patching pass probably reports an error there. After the rewrite, AccessTools.Method returns null for TreeLog, the iterator moves on, and the other six types are patched as normal. Hitting a log then adds no target, which is the honest result when the method is gone.

The parameter name matters as well. Harmony injects arguments by name, so the postfix's hit parameter only binds on methods whose parameter is also called hit. The current classes already depend on that for all seven types. I pass the signature to AccessTools.Method only to choose the right overload. The name match is unchanged from today.

There is also the case where every lookup fails and TargetMethods yields nothing. Harmony probably treats an empty target list as an error for that class. That is acceptable, since it can only happen if the whole damage API has changed. It is also no worse than seven failing attributes.

The file header says the damage patches check the hit's attacker, in the plural. After the rewrite there is one damage patch covering all the damageable types, so I reword that sentence to say a single patch checks the attacker for whichever damageable type was hit. The doc comment on the old Character postfix about FromLocal and ZDOIDs moves onto the shared Postfix. The notes about MineRock5 and the repeated pattern go away, because the facts they explained go away. The new class gets short summaries on the type array and on TargetMethods, covering the skip and the dedup.

The other patches keep their exact shape: jump, attack, block, pickup, build, interact, eat, inventory, craft, ship controls and chat. The new class name, Damage_Activity, follows the file's naming pattern without a type prefix, because it has no single type. The removed class names are static, non-public and only found through their attributes, so nothing else should refer to them.

A test should pin down three things. First, TargetMethods returns exactly seven distinct methods against the current game assembly, one per listed type. Second, a local hit on an instance of each type reaches Target once with that instance, while a non-local hit reaches it zero times. Third, a Type array containing a type without Damage(HitData), or two entries resolving to one inherited method, still yields only the valid, distinct methods.

@@ -3,9 +3,12 @@
  * into activity evidence for RewardsActivity. Action records an action kind and refreshes the
  * last-input time. Target records an object's instance id, so distinct objects can be counted.
  * Most patches first check that the instance is the local player. Where the patched method returns
- * a bool, they also check that it succeeded. The damage patches instead check the hit's attacker,
- * so whatever the local player damaged counts as a target.
+ * a bool, they also check that it succeeded. A single damage patch instead checks the hit's
+ * attacker, so whatever the local player damaged counts as a target, whichever damageable type it is.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
 
@@ -130,76 +133,46 @@
         static void Postfix() { RewardsActivity.Action(ActivityKind.Chat); }
     }
 
-    [HarmonyPatch(typeof(Character), "Damage")]
-    static class Character_Damage_Activity
+    [HarmonyPatch]
+    static class Damage_Activity
     {
+        /// <summary>
+        /// Every type whose Damage(HitData) counts the damaged object as a target when the local
+        /// player dealt the hit. Supporting another damageable type needs only one more entry here.
+        /// </summary>
+        static readonly Type[] Damageable =
+        {
+            typeof(Character),
+            typeof(WearNTear),
+            typeof(Destructible),
+            typeof(TreeBase),
+            typeof(TreeLog),
+            typeof(MineRock),
+            typeof(MineRock5),
+        };
+
+        /// <summary>
+        /// Harmony applies the one postfix below to each method returned here. A type with no
+        /// Damage(HitData) is skipped instead of failing the patch, and a method that two listed
+        /// types share through inheritance is returned only once.
+        /// </summary>
+        static IEnumerable<MethodBase> TargetMethods()
+        {
+            var seen = new HashSet<MethodBase>();
+            foreach (var type in Damageable)
+            {
+                var method = AccessTools.Method(type, "Damage", new[] { typeof(HitData) });
+                if (method != null && seen.Add(method)) yield return method;
+            }
+        }
+
         /// <summary>
         /// FromLocal matches the hit's attacker against the local player's ZDOID. Damage by other
         /// players or creatures therefore adds no target.
         /// </summary>
-        static void Postfix(Character __instance, HitData hit)
+        static void Postfix(MonoBehaviour __instance, HitData hit)
         {
             if (RewardsActivity.FromLocal(hit)) RewardsActivity.Target(__instance);
         }
     }
-
-    [HarmonyPatch(typeof(WearNTear), "Damage")]
-    static class WearNTear_Damage_Activity
-    {
-        static void Postfix(WearNTear __instance, HitData hit)
-        {
-            // This uses the same attacker check as the character patch, applied to damaged
-            // WearNTear objects.
-            if (RewardsActivity.FromLocal(hit)) RewardsActivity.Target(__instance);
-        }
-    }
-
-    [HarmonyPatch(typeof(Destructible), "Damage")]
-    static class Destructible_Damage_Activity
-    {
-        static void Postfix(Destructible __instance, HitData hit)
-        {
-            // The same pattern is repeated for each damageable type below, and each one records
-            // the damaged object's instance id.
-            if (RewardsActivity.FromLocal(hit)) RewardsActivity.Target(__instance);
-        }
-    }
-
-    [HarmonyPatch(typeof(TreeBase), "Damage")]
-    static class TreeBase_Damage_Activity
-    {
-        static void Postfix(TreeBase __instance, HitData hit)
-        {
-            if (RewardsActivity.FromLocal(hit)) RewardsActivity.Target(__instance);
-        }
-    }
-
-    [HarmonyPatch(typeof(TreeLog), "Damage")]
-    static class TreeLog_Damage_Activity
-    {
-        static void Postfix(TreeLog __instance, HitData hit)
-        {
-            if (RewardsActivity.FromLocal(hit)) RewardsActivity.Target(__instance);
-        }
-    }
-
-    [HarmonyPatch(typeof(MineRock), "Damage")]
-    static class MineRock_Damage_Activity
-    {
-        static void Postfix(MineRock __instance, HitData hit)
-        {
-            if (RewardsActivity.FromLocal(hit)) RewardsActivity.Target(__instance);
-        }
-    }
-
-    [HarmonyPatch(typeof(MineRock5), "Damage")]
-    static class MineRock5_Damage_Activity
-    {
-        static void Postfix(MineRock5 __instance, HitData hit)
-        {
-            // MineRock5 gets a patch of its own because the attribute binds each postfix to one
-            // declared type.
-            if (RewardsActivity.FromLocal(hit)) RewardsActivity.Target(__instance);
-        }
-    }
 }
